Equipment changes and queued player spawns can end up showing models whose assets were never loaded for them. Both wait on an asset load, then act on whatever is at the head of the queue and on whatever that player wears by then. If the queue or the equipment changes during the wait, the wrong player or an unloaded model is used. Only the player and equipment that were actually loaded should be swapped or spawned; anything that changed meanwhile should be loaded again first. An equipped entry that is not equipment should also no longer break a swap.

The two coroutines, EquipChangePlayer and CreatePlayer, have the same shape. Each picks the head of a queue, works out the armor and weapon model names from equipitemdata_, hands them to LoadCharacter with the object code, and waits. Only after that wait does the visible work happen, a model swap in one case and a spawn in the other. The wait is a real gap in time, so packets can be handled and queues can move while it lasts.

The trouble is what happens on the far side of the gap. EquipChangePlayer does not use the player it loaded for. It reads MemEquipChangeList[0] a second time, looks that id up, and passes the result to EquipChangeCharacter. CreatePlayer does the same with MemPlayerList[0]. Nothing connects the entry that was loaded to the entry that is now at the front, so the code is only right when the queue has stood still.

Take an equipment queue holding ids 7 and 9. The pass reads 7, loads its names, and waits. If 7 leaves the queue in that time, index 0 is now 9. Under the present lines 9 is in the object list, the lookup succeeds, and 9 gets swapped even though this pass loaded nothing for it. What I want is for the pass to notice that 7 is no longer queued and start over, so that 9 gets a load of its own.

The second way to go wrong needs no movement in the queue at all. EquipChangeCharacter scans the equipped items again and derives its own names. Suppose 7 wears armor whose model name is armor_a when the load begins and changes to armor_b before it ends. LoadCharacter was asked for armor_a, but the second scan yields armor_b, and that is what goes to ChangeCharacter. With the new lines the names no longer agree, the loop restarts, and armor_b is requested from LoadCharacter before any swap.

That second scan also disagrees with the first on which items it accepts. EquipChangePlayer casts to CEquipItem and skips a null result, while EquipChangeCharacter dereferences the cast directly. An item that exists but is not a CEquipItem therefore passes the load step and throws in the swap step. The exception comes before the id is taken off the queue, so the entry stays where it is. Having one scan with the tolerant rule removes the disagreement.

So my first step is a single place that turns a character into its two model names, GetEquipModelNames. It keeps the rules the load step already follows: the last weapon and the last armor win, items that are missing or are not equipment are ignored, and a part nobody wears gives an empty string. EquipChangePlayer and CreatePlayer both call it before loading. EquipChangeCharacter stops scanning and receives the names as arguments, so what is swapped is by construction what was loaded.

On top of it sits IsEquipModelCurrent, which reads the names again and compares them with the pair that was loaded. I compare model names and not item codes, because the names are what LoadCharacter is given. If a player swaps one item for another that shares the same 3D model, the loaded assets are still the right ones, and a second load would gain nothing.

For the equipment queue, the check after the load asks four things about the captured player: its id is still queued, the id is still in MemObjectList, the lookup still returns the same object, and the names are current. The third matters when a player leaves and returns under the same id during the wait; the captured object would then be stale although the id looks fine. I test ContainsKey before Find, as the present code does, so the lookup is not asked for an id that has gone.

When any of these fails, the loop simply continues. I don't remove the entry at that point, because the start of the loop already drops a head that is missing from the object list and leaves once the queue is empty, as the summary of the method says. A restart cannot spin within a single frame as long as LoadCharacter yields before finishing, which it probably always does, since the code just ahead of the new helpers ends a coroutine with an unconditional yield return null.

For the spawn queue, CreatePlayer keeps the CZonePlayer it read before the load and afterwards spawns exactly that one, provided MemPlayerList still contains it and its names are current. The order of those two conditions is deliberate: a player that has been taken off the list is not inspected any further. If the spawn is skipped, I need no retry code, because a run handles one player and a fresh CreatePlayer starts if more remain. The next run then loads whatever is at the head.

I considered the smaller remedy of comparing index 0 with the loaded entry, but asking whether the entry is still queued is better. If something is placed ahead of it during the load, the loaded player is still valid and its assets are ready, so finishing it avoids a wasted load. Freezing the queues during a load would be another route, but other code probably adds to and removes from them directly, and that would reach well beyond these coroutines.

The dungeon move rule stays as it is. While DungeonMoveFlag is set, the equipment pass neither swaps nor removes the entry and goes on to the 0.2 second wait, and CreatePlayer neither spawns nor removes. In the equipment loop the new check sits ahead of the flag, just where the object list check sits today. The one visible cost is that a player who keeps changing equipment during loads is updated slightly later, once a load finishes with the names unchanged.

Nothing public changes shape. EquipChangePlayer and CreatePlayer keep their signatures, and EquipChangeCharacter, which gains two parameters, has no access modifier and is therefore private to the class. The other code I know to use this class statically calls SetServerTime with a timestamp, which is unrelated. The summaries of the affected coroutines need to say that a changed entry is loaded again, since they would otherwise describe only the undisturbed case.

A test should drive the load step with a stub that changes state before reporting completion. With 7 and 9 queued and 7 removed mid-load, 9 must be requested from the loader before it is swapped. With armor_a changing to armor_b mid-load, ChangeCharacter must receive armor_b only after a load for armor_b. The same two cases belong on the spawn queue, together with an equipped entry that is not equipment, which must let the swap finish and leave the queue. An undisturbed load should still lead to exactly one swap or one spawn.

@@ -463,6 +463,7 @@
     /// Reapplies equipment for the ids queued in MemEquipChangeList, head first, after the local
     /// character has loaded. While CreatePlayer holds MemPlayerLoadFlag it waits a frame; ids no
     /// longer in the object list are dropped without yielding. It exits once the queue is empty.
+    /// Only the equipment that was loaded is applied; if it changed meanwhile, it is loaded again.
     /// </summary>
     public IEnumerator EquipChangePlayer()
     {
@@ -492,31 +493,9 @@
             string weaponname = string.Empty;
             string armorname = string.Empty;
 
-            // The last equipped weapon and armor found win; items that are not equipment are
-            // ignored.
             CZoneObject player = AllObjectManager.GetInstance.Find(CLoadCharacterManager.GetInstace.MemEquipChangeList[0]);
 
-            foreach (_stObjectItemData Equip in (player.MemObjectData as CPlayerCharacter).equipitemdata_)
-            {
-                CBaseItem item = COtherXMLParser.GetInstance.GetItemData((int)Equip.itemcode_);
-
-                if (item != null)
-                {
-                    CEquipItem equipitem = item as CEquipItem;
-
-                    if (equipitem != null)
-                    {
-                        if (equipitem.MemEquipPart == CBaseItem.eEquipType.WEAPON)
-                        {
-                            weaponname = equipitem.MemItem3DName;
-                        }
-                        else if (equipitem.MemEquipPart == CBaseItem.eEquipType.ARMOR)
-                        {
-                            armorname = equipitem.MemItem3DName;
-                        }
-                    }
-                }
-            }
+            GetEquipModelNames(player.MemObjectData as CPlayerCharacter, out armorname, out weaponname);
 
             // Loads the assets for this job and equipment before they are swapped in.
             yield return StartCoroutine(LoadCharacter(player.MemObjectData.MemObjectCode, armorname, weaponname));
@@ -526,36 +505,21 @@
             if (MemPlayerLoadFlag == true)
                 continue;
 
-            if (CLoadCharacterManager.GetInstace.MemEquipChangeList.Count > 0)
-            {
-                if (!AllObjectManager.GetInstance.MemObjectList.ContainsKey(CLoadCharacterManager.GetInstace.MemEquipChangeList[0]))
-                {
-                    CLoadCharacterManager.GetInstace.MemEquipChangeList.RemoveAt(0);
-                    continue;
-                }
-            }
-            else
-            {
-                break;
-            }
-
-            // During a dungeon move the head is neither applied nor removed, so it is tried again
+            // The queue, the object and its equipment can all change while the assets load. If any
+            // of them did, the loop starts over with the current head and its current equipment.
+            if (!CLoadCharacterManager.GetInstace.MemEquipChangeList.Contains(player.MemObjectData.MemID)
+                || !AllObjectManager.GetInstance.MemObjectList.ContainsKey(player.MemObjectData.MemID)
+                || AllObjectManager.GetInstance.Find(player.MemObjectData.MemID) != player
+                || !IsEquipModelCurrent(player.MemObjectData as CPlayerCharacter, armorname, weaponname))
+            {
+                continue;
+            }
+
+            // During a dungeon move the player is neither applied nor removed, so it is tried again
             // after the 0.2 s wait.
             if (CLoadAssetBundle.GetInstance.DungeonMoveFlag == false)
             {
-                if (CLoadCharacterManager.GetInstace.MemEquipChangeList.Count > 0)
-                {
-                    CZoneObject zoneOB = AllObjectManager.GetInstance.Find(CLoadCharacterManager.GetInstace.MemEquipChangeList[0]);
-
-                    if (zoneOB != null)
-                    {
-                        yield return StartCoroutine(EquipChangeCharacter(zoneOB));
-                    }
-                }
-                else
-                {
-                    break;
-                }
+                yield return StartCoroutine(EquipChangeCharacter(player, armorname, weaponname));
             }
 
             yield return new WaitForSeconds(0.2f);
@@ -590,6 +554,43 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Reads the armor and weapon model names from the equipped items. The last weapon and armor
+    /// found win, items that are not equipment are ignored, and a part not worn gives an empty
+    /// name.
+    /// </summary>
+    private static void GetEquipModelNames(CPlayerCharacter character_, out string armor_, out string weapon_)
+    {
+        armor_ = string.Empty;
+        weapon_ = string.Empty;
+
+        foreach (_stObjectItemData Equip in character_.equipitemdata_)
+        {
+            CEquipItem equipitem = COtherXMLParser.GetInstance.GetItemData((int)Equip.itemcode_) as CEquipItem;
+
+            if (equipitem == null)
+                continue;
+
+            if (equipitem.MemEquipPart == CBaseItem.eEquipType.WEAPON)
+                weapon_ = equipitem.MemItem3DName;
+            else if (equipitem.MemEquipPart == CBaseItem.eEquipType.ARMOR)
+                armor_ = equipitem.MemItem3DName;
+        }
+    }
+
+    /// <summary>
+    /// True while the character still wears the models that were loaded for it.
+    /// </summary>
+    private static bool IsEquipModelCurrent(CPlayerCharacter character_, string armor_, string weapon_)
+    {
+        string armorname;
+        string weaponname;
+
+        GetEquipModelNames(character_, out armorname, out weaponname);
+
+        return armorname == armor_ && weaponname == weapon_;
     }
 
     IEnumerator LoadAnotherPlayer(sLoadAnotherPlayerInfo info_)
@@ -615,35 +616,15 @@
     }
 
     /// <summary>
-    /// In the town frame, swaps the armor and weapon models on the player's charbase child. In any
+    /// In the town frame, swaps the armor and weapon models on the player's charbase child for the
+    /// given ones, which the caller has already loaded. In any
     /// frame it then removes the id from the equip queue, and destroys the player if its id was
     /// queued for deletion meanwhile.
     /// </summary>
-    IEnumerator EquipChangeCharacter(CZoneObject player_)
+    IEnumerator EquipChangeCharacter(CZoneObject player_, string armor_, string weapon_)
     {
         if (CFrameManager.GetInstance.CurrentFrame is CFrameTown)
         {
-            string armorname = string.Empty;
-            string weaponname = string.Empty;
-
-            foreach (_stObjectItemData Equip in (player_.MemObjectData as CPlayerCharacter).equipitemdata_)
-            {
-                CBaseItem item = COtherXMLParser.GetInstance.GetItemData((int)Equip.itemcode_);
-
-                if (item != null)
-                {
-                    // Each found item is treated as a CEquipItem.
-                    if ((item as CEquipItem).MemEquipPart == CBaseItem.eEquipType.ARMOR)
-                    {
-                        armorname = item.MemItem3DName;
-                    }
-                    else if ((item as CEquipItem).MemEquipPart == CBaseItem.eEquipType.WEAPON)
-                    {
-                        weaponname = item.MemItem3DName;
-                    }
-                }
-            }
-
             player_.MemChangeObjectState = CZoneObject.eChangeObjectState.Ready;
             player_.MemCharacterLoadState = CZoneObject.eCharacterLoadState.None;
 
@@ -663,7 +644,7 @@
 
             if (dummy != null)
             {
-                CLoadCharacterManager.GetInstace.ChangeCharacter(player_.MemObjectData.MemObjectCode, dummy, armorname, weaponname);
+                CLoadCharacterManager.GetInstace.ChangeCharacter(player_.MemObjectData.MemObjectCode, dummy, armor_, weapon_);
             }
         }
 
@@ -728,7 +709,8 @@
     /// <summary>
     /// Spawns the head of MemPlayerList, one player per run, then starts a fresh CreatePlayer if
     /// more remain. MemPlayerLoadFlag marks a run in progress, so a concurrent call takes the else
-    /// branch and loads nothing; EquipChangePlayer also waits on this flag.
+    /// branch and loads nothing; EquipChangePlayer also waits on this flag. A player that left the
+    /// list or changed equipment during the load is not spawned by that run.
     /// </summary>
     public IEnumerator CreatePlayer()
     {
@@ -756,37 +738,23 @@
             {
                 UnityEngine.Debug.Log((((CLoadCharacterManager.GetInstace.MemPlayerList[0].MemObjectData as CPlayerCharacter).equipitemdata_ == null)).ToString());
             }
-            foreach (_stObjectItemData Equip in (CLoadCharacterManager.GetInstace.MemPlayerList[0].MemObjectData as CPlayerCharacter).equipitemdata_)
-            {
-                CBaseItem item = COtherXMLParser.GetInstance.GetItemData((int)Equip.itemcode_);
-
-                if (item != null)
-                {
-                    CEquipItem equipitem = item as CEquipItem;
-
-                    if (equipitem != null)
-                    {
-                        if (equipitem.MemEquipPart == CBaseItem.eEquipType.WEAPON)
-                        {
-                            weaponname = equipitem.MemItem3DName;
-                        }
-                        else if (equipitem.MemEquipPart == CBaseItem.eEquipType.ARMOR)
-                        {
-                            armorname = equipitem.MemItem3DName;
-                        }
-                    }
-                }
-            }
-
-            yield return StartCoroutine(LoadCharacter(CLoadCharacterManager.GetInstace.MemPlayerList[0].MemObjectData.MemObjectCode, armorname, weaponname));
+
+            CZonePlayer player = CLoadCharacterManager.GetInstace.MemPlayerList[0];
+
+            GetEquipModelNames(player.MemObjectData as CPlayerCharacter, out armorname, out weaponname);
+
+            yield return StartCoroutine(LoadCharacter(player.MemObjectData.MemObjectCode, armorname, weaponname));
 
             // During a dungeon move the head is neither spawned nor removed, so the next run tries
             // it again.
             if (CLoadAssetBundle.GetInstance.DungeonMoveFlag == false)
             {
-                if (CLoadCharacterManager.GetInstace.MemPlayerList.Count > 0)
+                // Spawns only the player the assets were loaded for; otherwise the next run loads
+                // the current head first.
+                if (CLoadCharacterManager.GetInstace.MemPlayerList.Contains(player)
+                    && IsEquipModelCurrent(player.MemObjectData as CPlayerCharacter, armorname, weaponname))
                 {
-                    yield return StartCoroutine(CreateCharacter(CLoadCharacterManager.GetInstace.MemPlayerList[0]));
+                    yield return StartCoroutine(CreateCharacter(player));
                 }
             }
 
